Once a countdown starts there is no way to stop it. If the player leaves the screen, the match is aborted, or the object that owns the countdown is destroyed partway through, the global dispatcher is never re-enabled and input stays blocked. Starting a countdown while one is already running also disables the dispatcher a second time.

Callers need a public way to abort a running countdown, choosing whether the stored callback still runs, and a way to ask whether one is in progress. Destroying the host mid-countdown must release input, and a restart must reuse the existing block.

Today AnimateCountDown does three things. It calls GlobalDispatcher.GetInstance().Disable(false) and parents the returned object under the countdown at z 1.1. It resets count to 0 and draws the first frame. It stores the callback. From then on the flow is driven only by the completion of the scaleY tween, which calls CountComplete. CountComplete cancels the tweens and either advances to the next frame or, once count reaches 3, calls Enable and then onComplete. The only path back to an enabled dispatcher runs through that last CountComplete. Nothing else in the class ever calls Enable.

That is the gap. Input is blocked for roughly four seconds, and the class assumes nothing interrupts that window. Both known users add the component to an object and call AnimateCountDown with a lambda or delegate. If such an object is torn down early, for example on a scene change, a disconnect in the multiplayer selection page, or the brawl being abandoned, the tween is lost with it. CountComplete never fires, and the dispatcher stays disabled. Take a countdown whose host is destroyed after two frames. Today count is 2, Disable has been called once and Enable zero times, so input remains blocked indefinitely. With the change, OnDestroy sees the countdown is still running and calls Enable once, so the calls are balanced.

A second, smaller problem is re-entry. Calling AnimateCountDown while a countdown is playing runs Disable again, parents a second returned object under the countdown, and restarts the tweens. Enable is still called only once at the end, so whether input comes back probably depends on how the dispatcher counts its disables, which I would rather not rely on. So when a countdown is already running I restart it from frame 0. I cancel the current tweens and skip the second Disable, so one Enable always undoes one Disable. The newest callback replaces the old one, which matches what assigning onComplete already does today.

To make this work the class needs to know whether it is mid-countdown. I add a private isRunning flag and a read-only IsRunning property so callers can check before starting or aborting. The flag is set in AnimateCountDown. It is cleared in one private helper, StopCountDown, which cancels the tweens on the clip, drops the pending one-shot onDraw handler, clears onComplete and calls Enable. Putting the teardown in one place means normal completion and an explicit abort cannot drift apart in what they release.

The public abort is Cancel(bool fireCallback). It does nothing if no countdown is running, so a caller can call it unconditionally from its own cleanup without re-enabling a dispatcher that some other screen has just disabled. When it does stop a countdown it grabs the stored callback first and tears down. It hides the clip by deactivating its GameObject so a half-shrunk digit is not left on screen. Only then does it optionally invoke the callback. The callback option exists because some callers will want "skip the countdown and start now" and others want "abort entirely". Invoking the callback after the teardown means that callback may safely start a new countdown.

I considered simply making CountComplete public and letting callers force the end, but that would always run the callback, would not hide anything, and would advance a frame instead of stopping when count is below 3. I also considered destroying mc_countdown on cancel. The clip is deliberately built once and reused by later countdowns, so deactivating it is cheaper and keeps that design. The price is that CountDown has to reactivate the clip each time it shows a frame. That is a single SetActive(true) before gotoAndStop, and it is harmless on a clip that was never hidden.

CountComplete changes in two ways. First it returns early if isRunning is false. LeanTween.cancel should prevent stale completions after Cancel, but the guard makes a late message harmless regardless. Second, the final branch now captures onComplete, calls StopCountDown (which calls Enable exactly as before) and then invokes the captured callback. Because the flag is cleared before the callback runs, a callback that immediately starts another countdown goes through the fresh-start path and disables the dispatcher again, rather than being treated as a restart. Today that same callback would hit Disable while the class still considered itself done, so it works the same way from the caller's side. The observable order is unchanged: Enable is still called, then the callback.

In AnimateCountDown I now store the callback before calling CountDown instead of after. CountDown only sets up tweens and never invokes the callback synchronously, so this changes nothing for callers. It just means the state is complete before any frame is shown. The comment there described the old ordering and is updated, and so is the file header, which should mention aborting and destruction.

OnDestroy is deliberately minimal. When the host dies, the clip, being a child, is going down with it, so I do not touch mc_countdown or its tweens there. I only clear the flag and call Enable if a countdown was in progress. GlobalDispatcher is presumably a singleton that outlives this object. At application quit GetInstance might be asked for a fresh instance, which is something to check, but releasing input matters more than that edge.

Edge cases I want settled. Calling Cancel twice: the second call sees isRunning false and does nothing. Calling Cancel before any countdown ever ran: isRunning is false and mc_countdown is null, so nothing is touched. Calling Cancel(true) from inside the callback of a finished countdown: the flag is already false, so the callback does not run twice. Destroying the host after a normal finish: the flag is false, so Enable is not called a second time.

Existing call sites pass a single delegate to AnimateCountDown, and that signature and its effect are unchanged. On an uninterrupted run they still see one Disable, frames 0 through 3 at one second each, then Enable followed by their callback. The clip is still left at its final scale as before, since only Cancel hides it.

Tests should check several things. An uninterrupted run calls Enable once and the callback once. Cancel(false) after two frames calls Enable once, leaves the callback uncalled and hides the clip. Cancel(true) does the same but runs the callback exactly once. Restarting mid-run shows frame 0 again without a second Disable. Destroying the host mid-run re-enables input, and IsRunning reports false after each of these paths.

@@ -4,6 +4,9 @@
  * scale 3.5 and shrinks to 0.7 over one second, and the Y tween's completion calls CountComplete.
  * CountComplete shows the next frame or, after frame 3, re-enables the dispatcher and calls the
  * stored callback, so frames 0 to 3 take about four seconds.
+ * A running countdown can be aborted with Cancel, which re-enables the dispatcher and hides the
+ * clip, and destroying the host mid-countdown also re-enables the dispatcher so input is never
+ * left blocked. Starting again while running restarts from frame 0 without a second Disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
     private Vector3 mc_scale;
     private Vector3 mc_scale_multiply;
     private Func onComplete;
+    private bool isRunning = false;
+
+    /** True while frames are playing and the dispatcher is disabled by this countdown. */
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
 
     /**
      * @method AnimateCountDown
@@ -23,16 +33,26 @@
      **/ 
     public void AnimateCountDown(Func callback)
     {
-        // The object returned by Disable is placed under the countdown at z 1.1.
-        GameObject global = GlobalDispatcher.GetInstance().Disable(false);
-        global.transform.parent = transform;
-        global.transform.localPosition = new Vector3(0,0,1.1f);
+        if (isRunning)
+        {
+            // Already counting: restart from the first frame and keep the existing block, so a
+            // single Enable still undoes the single Disable.
+            LeanTween.cancel(mc_countdown.gameObject);
+        }
+        else
+        {
+            // The object returned by Disable is placed under the countdown at z 1.1.
+            GameObject global = GlobalDispatcher.GetInstance().Disable(false);
+            global.transform.parent = transform;
+            global.transform.localPosition = new Vector3(0,0,1.1f);
+        }
+        isRunning = true;
         
-        // count starts at 0 on every call, so the first frame is shown. The callback is stored right
-        // after this call.
+        // count starts at 0 on every call, so the first frame is shown. The callback is stored
+        // before the first frame, replacing any callback of a restarted countdown.
         count = 0;
+        onComplete = callback;
         CountDown(count);
-        onComplete = callback;
     }
 
     /**
@@ -60,6 +80,8 @@
             mc_scale = mc_countdown.transform.localScale;
             mc_scale_multiply = mc_scale * 5;
         }
+        // The clip may have been hidden by Cancel.
+        mc_countdown.gameObject.SetActive(true);
         mc_countdown.gotoAndStop(val);
         mc_countdown.draw();
         // One-shot handler that resets the scale after the first draw and then removes itself.
@@ -84,21 +106,75 @@
     }
 
     /**
+     * @method Cancel
+     * @param : fireCallback - when true the stored callback still runs after the countdown stops
+     * @return 
+     **/
+    public void Cancel(bool fireCallback)
+    {
+        if (!isRunning)
+            return;
+
+        Func callback = onComplete;
+        StopCountDown();
+        if (mc_countdown != null)
+            mc_countdown.gameObject.SetActive(false);
+
+        if (fireCallback && callback != null)
+            callback();
+    }
+
+    /**
+     * @method StopCountDown
+     * @return 
+     **/
+    private void StopCountDown()
+    {
+        isRunning = false;
+        onComplete = null;
+        if (mc_countdown != null)
+        {
+            LeanTween.cancel(mc_countdown.gameObject);
+            mc_countdown.onDraw = null;
+        }
+        GlobalDispatcher.GetInstance().Enable();
+    }
+
+    /**
      * @method CountComplete
      * @return 
      **/
     void CountComplete()
     {
+        // A completion arriving after Cancel is ignored.
+        if (!isRunning)
+            return;
+
         LeanTween.cancel(mc_countdown.gameObject);
         // Frames 0, 1, 2 and 3 show before onComplete, so the callback fires once, after the
-        // fourth frame.
+        // fourth frame. The state is cleared first so the callback may start a new countdown.
         if (count >= 3)
         {
-            GlobalDispatcher.GetInstance().Enable();
+            Func callback = onComplete;
+            StopCountDown();
 
-            onComplete();
+            callback();
         }
         else
             CountDown(++count);
     }
+
+    /**
+     * @method OnDestroy
+     * @return 
+     **/
+    void OnDestroy()
+    {
+        // Destroying the host mid-countdown must not leave input blocked.
+        if (isRunning)
+        {
+            isRunning = false;
+            GlobalDispatcher.GetInstance().Enable();
+        }
+    }
 }
